The page model tests build the same fixtures by hand over and over. Single-line lists of words are spelled out as `new TextLine(new List<InkWord> { ... })`. Paragraphs are made empty and then filled line by line. The drawing test writes out every low-scored word with its own left edge and scores. The export-to-text steps appear twice.

This boilerplate hides what each test is actually about, and it makes new cases tedious to write. The tests should read at the level of "a line of these words" and "a paragraph of these lines", and should check exactly what they check today.

The fixture helpers at the top of the class cover strokes and words, but not the structures built from them. `Word` makes one `InkWord` with a single 40-wide diagonal stroke. `Words` places several of them 60 apart. Everything above that level is assembled inline in each test.

Counting the inline forms shows how much repeats. `new TextLine(new List<InkWord> { ... })` appears in the drawing test, the layout test, the deletion test, the copy test and the rewrap test. The pair `var paragraph = new Paragraph();` followed by one or more `paragraph.AddChild(...)` calls appears four times. The two-line sequence that makes an `XDocument`, calls `ExportToInkML` and then uses `document.ToString()` appears once inside `SaveAndLoad` and again in `InkmlLoad_LoadedFileExportsAgain`.

The drawing test is the noisiest. `IsDrawing_OnlyForLinesJudgedDrawings` writes `Word("xq", 0, 0.2, 0.1)`, `Word("zk", 60, 0.2, 0.1)` and so on, six calls in all. Each one repeats the two scores and hand-places the left edge at 0, 60, 120 and 180. That is exactly the spacing `Words` already computes, and the repetition buries the one thing the test varies: how many scribbled words a line holds. The doc comment on `Word` even says that "the drawing test lowers them to 0.2 and 0.1 to make a scribble", so the scribble is a named idea without a helper.

I want four small helpers.

The first is `Scribbles(params string[])`, placed exactly like `Words` but scored 0.2 and 0.1. Rather than duplicating the loop in `Words`, both go through one private `Row(texts, resemblance, normalized)` that places word i at i * 60. `Words` passes 0.9 and 0.9. Those are the defaults `Word` applies today when `Words` calls `Word(texts[i], i * 60)`, so every existing caller of `Words` gets identical words.

The second is `Line(params InkWord[])`, returning `new TextLine(new List<InkWord>(words))`. That is the same constructor the tests already call, with a list holding the same words in the same order.

The third is `ParagraphOf(params TextLine[])`, which creates a `Paragraph` and calls `AddChild` for each line in argument order. That is the order the tests add them in now.

The fourth is `Exported(InkInk)`, which returns the printed InkML text. `SaveAndLoad` then reads `InkInk.LoadFromXMLDocument(XDocument.Parse(Exported(ink)))`. The comment above it, about printing and parsing again so numbers pass through their text form, stays true because the text still goes through `XDocument.Parse`.

I considered two alternatives the code suggests. One is giving `Word` a boolean "scribble" flag. That would blur the doc comment's clear statement that resemblance and normalized go straight to `RWord`, and it would not remove the hand-placed left edges. The other is a fixture builder object. That is heavier than a test class of this size needs. Static expression-bodied helpers match how `Leaf` is already written.

I also considered folding `new NumberFormatter(new InkChannelDouble())` into a helper. But it appears only three times, all within two adjacent tests, and the writer/reader comment there explains why they are separate instances. Leaving those calls spelled out keeps that point visible.

Here are concrete values for the drawing test. Today the second assertion builds a line from `Word("xq", 0, 0.2, 0.1)` and `Word("zk", 60, 0.2, 0.1)`. Under the new lines, `new TextLine(Scribbles("xq", "zk"))` makes `Row` produce word 0 at left 0 and word 1 at left 60, both with resemblance 0.2 and normalized 0.1. The strokes run from (0, 0) to (40, 30) and from (60, 0) to (100, 30), the same as before.

The four-word case works the same way. `Scribbles("xq", "zk", "qj", "vx")` gives lefts 0, 60, 120 and 180, matching the four explicit calls it replaces. So `IsDrawing` sees identical input and all three assertions keep their expectations.

In the layout test, `Line(Word("world", 60), Word("hello", 0))` still hands the words to `TextLine` out of order. `first.Sort()` still runs before the line goes into a paragraph, so the "hello world " text check still exercises the sort.

The paragraph there becomes `ParagraphOf(first, new TextLine(Words("second", "line")))`. It still adds the sorted line first and the second line after it, so the `StartsWith("hello world \nsecond line ")` assertion sees the same order.

In the deletion test, `ParagraphOf(Line(hello, world))` keeps `hello` and `world` as the same instances held in local variables. The later `removeWords`, `OnDelete` and equality checks therefore still refer to the objects inside the paragraph.

In the copy test, `ParagraphOf(Line(Word("world", 100)))` still puts one word whose first point sits at x = 100, which the final assertion reads back. In the rewrap test, `ParagraphOf(Line(Word("hello")), Line(Word("world")))` keeps two lines with one word each at the same baseline. I move the "Same baselines" comment to sit directly above that line so it still describes what it precedes.

One ordering detail changes. The words are now constructed before the `Paragraph` rather than after it. Construction of an `InkWord` from an `RWord` should not depend on any paragraph existing, since the words only become children through `AddChild`, which still happens in the same order. I do not expect a difference, but it is the one observable ordering shift, and the existing assertions on text, line count, word count and parents would reveal it if there were one.

In `InkmlLoad_LoadedFileExportsAgain`, the assertion becomes `Assert.Contains("traceFormat", Exported(ink))`. The comment about a loaded document keeping its trace format stays as it is, since the test still exports the loaded ink and searches the same text.

No assertion is dropped or loosened, and no expected value changes. The `Word` doc comment needs one fix: it currently says the drawing test lowers the scores, and after this it is `Scribbles` that does. I reword it to say so, and give `Scribbles`, `Line` and `ParagraphOf` short summaries in the file's existing style.

What the tests should continue to pin down is unchanged. The drawing verdict flips only when a short line of low-scored words joins, and a line of more than three words is writing. Line and paragraph text order, deletion detaching words, copies owning their strokes, and rewrap terminating all stay covered. With the helpers, each of those cases is one line of setup, so further variants are cheap to add.

@@ -41,8 +41,8 @@
 
         /// <summary>
         /// One diagonal stroke from (left, 0) to (left + 40, 30), with pressure 1 and times 1 and
-        /// 2. Resemblance and normalized go straight to RWord; the drawing test lowers them to 0.2
-        /// and 0.1 to make a scribble.
+        /// 2. Resemblance and normalized go straight to RWord; Scribbles lowers them to 0.2 and
+        /// 0.1 to make a scribble.
         /// </summary>
         static InkWord Word(string text, double left = 0, double resemblance = 0.9, double normalized = 0.9)
         {
@@ -54,11 +54,31 @@
         /// Word i starts at x = i * 60, so each 40-wide stroke leaves a gap of 20. For example,
         /// three words start at 0, 60 and 120.
         /// </summary>
-        static List<InkWord> Words(params string[] texts)
+        static List<InkWord> Words(params string[] texts) => Row(texts, 0.9, 0.9);
+
+        /// <summary>
+        /// Placed like Words, but with resemblance 0.2 and normalized 0.1, the scores of a
+        /// scribble.
+        /// </summary>
+        static List<InkWord> Scribbles(params string[] texts) => Row(texts, 0.2, 0.1);
+
+        /// <summary>Word i at left i * 60, all with the given scores.</summary>
+        static List<InkWord> Row(string[] texts, double resemblance, double normalized)
         {
             var list = new List<InkWord>();
-            for (int i = 0; i < texts.Length; i++) list.Add(Word(texts[i], i * 60));
+            for (int i = 0; i < texts.Length; i++) list.Add(Word(texts[i], i * 60, resemblance, normalized));
             return list;
+        }
+
+        /// <summary>A line holding the given words in the given order.</summary>
+        static TextLine Line(params InkWord[] words) => new TextLine(new List<InkWord>(words));
+
+        /// <summary>A paragraph with the given lines added as children in the given order.</summary>
+        static Paragraph ParagraphOf(params TextLine[] lines)
+        {
+            var paragraph = new Paragraph();
+            foreach (var line in lines) paragraph.AddChild(line);
+            return paragraph;
         }
 
         /// <summary>Saves the strokes as StorageInkMLWrapper does and loads the document back.</summary>
@@ -84,9 +104,15 @@
             }
             // The document is printed and parsed again rather than loaded as it is, so the numbers
             // pass through their text form with its rounding.
+            return InkInk.LoadFromXMLDocument(XDocument.Parse(Exported(ink)));
+        }
+
+        /// <summary>The InkML text that the document exports.</summary>
+        static string Exported(InkInk ink)
+        {
             var document = new XDocument();
             ink.ExportToInkML(document);
-            return InkInk.LoadFromXMLDocument(XDocument.Parse(document.ToString()));
+            return document.ToString();
         }
 
         /// <summary>
@@ -217,12 +243,10 @@
         {
             // A single line of one well-scored word is writing. Adding one line of two low-scored
             // words makes the whole list a drawing.
-            Assert.False(PILUtil.IsDrawing(new List<TextLine> { new TextLine(new List<InkWord> { Word("hello") }) }));
-            var scribbles = new List<InkWord> { Word("xq", 0, 0.2, 0.1), Word("zk", 60, 0.2, 0.1) };
-            Assert.True(PILUtil.IsDrawing(new List<TextLine> { new TextLine(new List<InkWord> { Word("hello") }), new TextLine(scribbles) }));
+            Assert.False(PILUtil.IsDrawing(new List<TextLine> { Line(Word("hello")) }));
+            Assert.True(PILUtil.IsDrawing(new List<TextLine> { Line(Word("hello")), new TextLine(Scribbles("xq", "zk")) }));
             // More than three words is writing, as for a node list.
-            var longScribble = new List<InkWord> { Word("xq", 0, 0.2, 0.1), Word("zk", 60, 0.2, 0.1), Word("qj", 120, 0.2, 0.1), Word("vx", 180, 0.2, 0.1) };
-            Assert.False(PILUtil.IsDrawing(new List<TextLine> { new TextLine(longScribble) }));
+            Assert.False(PILUtil.IsDrawing(new List<TextLine> { new TextLine(Scribbles("xq", "zk", "qj", "vx")) }));
         }
 
         [Fact]
@@ -230,11 +254,9 @@
         {
             // The words are given out of order. Sort places hello (left 0) before world (left 60),
             // which the text assertion below checks.
-            var first = new TextLine(new List<InkWord> { Word("world", 60), Word("hello", 0) });
+            var first = Line(Word("world", 60), Word("hello", 0));
             first.Sort();
-            var paragraph = new Paragraph();
-            paragraph.AddChild(first);
-            paragraph.AddChild(new TextLine(Words("second", "line")));
+            var paragraph = ParagraphOf(first, new TextLine(Words("second", "line")));
 
             Assert.Equal("hello world ", first.GetText());
             Assert.Equal(2, paragraph.GetLines().Count);
@@ -263,8 +285,7 @@
         {
             var hello = Word("hello");
             var world = Word("world", 60);
-            var paragraph = new Paragraph();
-            paragraph.AddChild(new TextLine(new List<InkWord> { hello, world }));
+            var paragraph = ParagraphOf(Line(hello, world));
 
             // removeWords takes the word out of the line it sits in, leaving the line with only
             // world.
@@ -296,8 +317,7 @@
         {
             var layout = new BaseLayout();
             var word = Word("hello");
-            var paragraph = new Paragraph();
-            paragraph.AddChild(new TextLine(new List<InkWord> { Word("world", 100) }));
+            var paragraph = ParagraphOf(Line(Word("world", 100)));
             // The copies are moved by 500 each, while the originals' first points must stay at 0
             // and 100. This passes only if the copies hold their own strokes rather than sharing
             // them.
@@ -338,11 +358,9 @@
         public void InkmlLoad_LoadedFileExportsAgain()
         {
             var ink = SaveAndLoad(StrokeOf(10, 20, 0.5, 100, 12, 23, 0.75, 116));
-            var document = new XDocument();
-            ink.ExportToInkML(document);
             // A loaded document keeps its trace format, so exporting it again writes the format
             // out.
-            Assert.Contains("traceFormat", document.ToString());
+            Assert.Contains("traceFormat", Exported(ink));
         }
 
         [Fact]
@@ -356,10 +374,8 @@
         [Fact]
         public void Paragraph_RewrapPastAnObstacleEnds()
         {
-            var paragraph = new Paragraph();
             // Same baselines, so the line spacing is 0 and every retried line meets the obstacle.
-            paragraph.AddChild(new TextLine(new List<InkWord> { Word("hello") }));
-            paragraph.AddChild(new TextLine(new List<InkWord> { Word("world") }));
+            var paragraph = ParagraphOf(Line(Word("hello")), Line(Word("world")));
             // The obstacle reaches far past both words, which lie within x 0 to 40 and y 0 to 30,
             // so no retried position gets clear of it.
             paragraph.addWrapRect(new RectF(-1000, -1000, 1000, 1000));
